The code that records a new local status or remote connection state is harder to read than it should be: the old value is copied, overwritten, then compared, and connection states carry yes/no names. Make the "nothing happens unless it changed" rule obvious, with identical behaviour.

SetStatus and UpdateConnectionStatus follow the same roundabout pattern. Each copies the current field into a local, overwrites the field whether or not anything differs, and only then compares the copy with the incoming value to decide whether to act. The local exists solely because the field has already been overwritten by the time the question is asked. In UpdateConnectionStatus the names make it worse: isConnected and isNowConnected read like booleans, yet both are ConnectionState values, so `isConnected != isNowConnected` looks like a flag test when it really compares two states.

I want the comparison first. If the incoming value equals the field, the method returns; otherwise it assigns the field and then sends the heartbeat or raises OnConnectionStateChanged. Skipping the assignment in the equal case loses nothing, because it would store the value already there. Renaming the locals alone would fix the misleading names but keep the copy. A shared helper taking a ref field and a callback would be heavier than two short guards. UpdateConnectionStatus is private and I keep its name, so calling its parameter newState affects nobody outside the class.

Take a stored state of Connected and an incoming Connected. Today the field is rewritten with Connected, the comparison is false and no event fires; with the guard, the method returns at once and no event fires. If the stored state is anything else, both forms store Connected and raise the event once with Connected in its arguments. SetStatus behaves the same way: repeating the current status sends nothing, and a different one sends a single heartbeat.

The order in the changed case matters: the field has to be assigned before the send or the event, so that anything reading it from there gets the new value. I keep that order and say so in a comment beside the event. Neither form takes a lock, so overlapping calls can still interleave; that is a separate question I leave alone. A test should pin down that an equal value triggers nothing, that a different value triggers exactly one send or event, and that a handler already finds the new state in place.

@@ -75,11 +75,11 @@
 
         public void SetStatus(HeartbeatStatus newStatus)
         {
-            var oldStatus = m_localSystemStatus;
+            if (newStatus == m_localSystemStatus)
+                return;
+
             m_localSystemStatus = newStatus;
-
-            if (newStatus != oldStatus)
-                SendHeartbeat();
+            SendHeartbeat();
         }
 
         private void HeartbeatClientOnHeartbeatReceived(object sender, HeartbeatEventArgs heartbeatEventArgs)
@@ -121,15 +121,14 @@
             return ConnectionState.Connected;
         }
 
-        private void UpdateConnectionStatus(ConnectionState isNowConnected)
+        private void UpdateConnectionStatus(ConnectionState newState)
         {
-            var isConnected = m_remoteConnectionStatus;
-            m_remoteConnectionStatus = isNowConnected;
+            if (newState == m_remoteConnectionStatus)
+                return;
 
-            if (isConnected != isNowConnected)
-            {
-                OnConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(isNowConnected));
-            }
+            // Assigned before the event is raised, so handlers already see the new state.
+            m_remoteConnectionStatus = newState;
+            OnConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(newState));
         }
 
         private void OnHeartbeatTimer(object sender, ElapsedEventArgs e)
